AdornedControl can only lay its adorner content over itself. The content is always measured and arranged at the control's own rendered size, so a hint, a message or a small marker that belongs next to the control ends up on top of it, squeezed into its bounds and hiding what it is about.

Let users choose, in XAML or code, to show the content outside the control, directly above, below, left or right of it, taking the room it needs away from that edge. Changing the choice at run time should take effect. Without a choice, the content covers the control as it does today.

The control has one idea of where adorner content goes. MeasureOverride in ContentAdorner measures the child with AdornedElement.RenderSize, and ArrangeOverride arranges it in a Rect built from finalSize, which starts at the origin. The comment there says so outright: the overlay covers exactly the control. That is right for a busy veil, but it is the only thing the class can do.

The limit bites as soon as the content is something to be read next to the control. Take a control rendered at 200 by 30 and content that naturally wants 120 by 18. Today the child is offered 200 by 30 and given the slot (0, 0, 200, 30), so it lies over the control whatever its alignment is. If the content naturally wants to be 50 high, it is still offered only 30. A negative margin on the content could push it out, but the author would have to know its size in advance.

So I want a placement choice with five values: covering, above, below, left and right. Covering has to be the default, because LoadingAdorner derives from AdornedControl and should keep the overlay it has now without setting anything. I make covering the first enum value as well as the metadata default, so that the two agree.

For the layout rule I treat the two directions differently. Along the edge the content sits on, it gets the control's length; away from that edge it gets as much as it asks for. Above and below therefore measure with the control's width and infinite height, and left and right with infinite width and the control's height. This keeps the content's own HorizontalAlignment or VerticalAlignment useful: something placed below can be left, centred or stretched along the control's width without further properties from me.

With the same 200 by 30 control and 120 by 18 content, placing it below measures the child with 200 by infinity, gets a desired size of 120 by 18, and arranges it in (0, 30, 200, 18). Placing it above gives (0, -18, 200, 18). Placing it to the right measures with infinity by 30 and gives (200, 0, 120, 30), and to the left gives (-120, 0, 120, 30). The covering case still measures with 200 by 30 and arranges in (0, 0, 200, 30), exactly the present values.

The adorner itself should keep reporting AdornedElement.RenderSize whatever the placement is. Its coordinate origin is the control's top left corner, and finalSize then tells me where the right and bottom edges are. If it reported the child's size instead, I would need the control's size from elsewhere to work out the slots. Arranging a child outside its adorner's bounds is fine in WPF, since an adorner applies no layout clip of its own, and negative coordinates are legal in a Rect used for arranging.

I considered reusing PlacementMode from the popup classes rather than declaring an enum. It carries mouse, absolute, relative and custom modes that mean nothing here, and each would need either an answer or a rejection. A small enum next to the control says exactly what is supported. I also considered a free offset, but that brings back the problem of the author having to know the content's size. A gap between control and content needs no property either, because the content's Margin already counts in its desired size.

A run-time change of placement has to reach the adorner that is on screen. The property's changed callback can call ShowAdorner, just as the header describes for a content change: it tears down the current adorner and builds a new one. That lets ContentAdorner take the placement in its constructor and never change it. The price is that the content is detached and attached again, which may restart an animation inside it. I accept that, since switching placement should be rare, and updating a live adorner would add a second path that must be kept in step with the first.

The callback can also fire before there is anything to show. If the property is set before loading, or while AdornerContent is null, the existing check on the layer and the content returns before an adorner is created, and the value is simply read from the property the next time one is. The order in which XAML sets content and placement therefore does not matter.

Two consequences of living in the adorner layer deserve to be known. Content outside the control reserves no space in the page, so it can lie over neighbouring elements. It is also subject to whatever clipping the layer has, for example inside a scroll viewer, where content beyond the viewport is cut off. Both suit a hint or marker, and reserving space would be the job of an ordinary panel. On the good side, the adorner draws nothing itself, so with the content outside, the control stays visible and can be clicked.

Several comments become false and have to follow. The header says only Loaded and content changes lead to ShowAdorner, and that the content is sized to the control; the summary of AdornedControl says the adorner is laid over it; the summary of ContentAdorner says the element is sized to the adorned control. Each should mention the placement, and the comment on measuring should explain why one direction is left unbounded.

A test should run on an STA thread with the control in an AdornerDecorator, laid out at 200 by 30. It should pin the child's offset and size for all five placements, using stretched content with a natural size of 120 by 18, and confirm that an untouched control still gives (0, 0) and 200 by 30. It should also switch from covering to below after loading and check that the layer holds a single adorner for the control, and that content growing from 18 to 40 high while placed above moves its top from -18 to -40.

@@ -1,9 +1,9 @@
 /*
- * Loaded and any AdornerContent change both go through ShowAdorner, which first tears down the
- * current adorner, so at most one adorner exists at a time; Unloaded tears it down. The nested
- * ContentAdorner holds the content as its single visual child and sizes it to the control's
- * rendered size. When no adorner layer can be found, nothing is shown until the next Loaded or
- * content change tries again.
+ * Loaded and any change of AdornerContent or AdornerContentPlacement go through ShowAdorner, which
+ * first tears down the current adorner, so at most one adorner exists at a time; Unloaded tears it
+ * down. The nested ContentAdorner holds the content as its single visual child and either sizes it
+ * to the control's rendered size or lays it out against one of the control's outer edges. When no
+ * adorner layer can be found, nothing is shown until the next Loaded or property change tries again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,14 +13,30 @@
 namespace Dalsavik.Windows.UI.Adorners
 {
     /// <summary>
-    /// Content control that shows AdornerContent in an adorner laid over itself, from the time it
-    /// is loaded until it is unloaded.
+    /// Where adorner content is shown: over the control at its size, or outside it along one edge.
+    /// </summary>
+    public enum AdornerPlacement
+    {
+        Cover,
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Content control that shows AdornerContent in an adorner, over itself or beside itself as
+    /// AdornerContentPlacement says, from the time it is loaded until it is unloaded.
     /// </summary>
     public class AdornedControl : ContentControl
     {
         public static readonly DependencyProperty AdornerContentProperty =
             DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(AdornedControl),
                 new FrameworkPropertyMetadata(null, (d, e) => ((AdornedControl)d).ShowAdorner()));
+
+        public static readonly DependencyProperty AdornerContentPlacementProperty =
+            DependencyProperty.Register("AdornerContentPlacement", typeof(AdornerPlacement), typeof(AdornedControl),
+                new FrameworkPropertyMetadata(AdornerPlacement.Cover, (d, e) => ((AdornedControl)d).ShowAdorner()));
 
         private ContentAdorner m_adorner;
 
@@ -36,6 +52,16 @@
             set { SetValue(AdornerContentProperty, value); }
         }
 
+        /// <summary>
+        /// Outside the control, the content takes the control's length along the edge and its own
+        /// desired size away from it. No layout space is reserved for it.
+        /// </summary>
+        public AdornerPlacement AdornerContentPlacement
+        {
+            get { return (AdornerPlacement)GetValue(AdornerContentPlacementProperty); }
+            set { SetValue(AdornerContentPlacementProperty, value); }
+        }
+
         private void ShowAdorner()
         {
             // Removing first keeps repeated calls, such as Loaded after a content change, from
@@ -46,7 +72,7 @@
             // the content is set before loading; Loaded retries.
             if (layer == null || AdornerContent == null)
                 return;
-            m_adorner = new ContentAdorner(this, AdornerContent);
+            m_adorner = new ContentAdorner(this, AdornerContent, AdornerContentPlacement);
             layer.Add(m_adorner);
         }
 
@@ -64,16 +90,18 @@
         }
 
         /// <summary>
-        /// Hosts one element, sized to the adorned control.
+        /// Hosts one element, sized to the adorned control or placed along one of its edges.
         /// </summary>
         private class ContentAdorner : Adorner
         {
             private FrameworkElement m_child;
+            private readonly AdornerPlacement m_placement;
 
-            public ContentAdorner(UIElement adornedElement, FrameworkElement child)
+            public ContentAdorner(UIElement adornedElement, FrameworkElement child, AdornerPlacement placement)
                 : base(adornedElement)
             {
                 m_child = child;
+                m_placement = placement;
                 AddVisualChild(child);
             }
 
@@ -94,15 +122,31 @@
 
             protected override Size MeasureOverride(Size constraint)
             {
-                // Measured and reported at the adorned size so the overlay covers exactly the
-                // control.
-                m_child.Measure(AdornedElement.RenderSize);
+                // A covering child is held to the adorned size; one outside is unbounded away from
+                // its edge. The adorner always reports the adorned size, so that ArrangeOverride
+                // knows where the control's edges are.
+                var available = AdornedElement.RenderSize;
+                if (m_placement == AdornerPlacement.Above || m_placement == AdornerPlacement.Below)
+                    available.Height = double.PositiveInfinity;
+                else if (m_placement == AdornerPlacement.Left || m_placement == AdornerPlacement.Right)
+                    available.Width = double.PositiveInfinity;
+                m_child.Measure(available);
                 return AdornedElement.RenderSize;
             }
 
             protected override Size ArrangeOverride(Size finalSize)
             {
-                m_child.Arrange(new Rect(finalSize));
+                var wanted = m_child.DesiredSize;
+                var slot = new Rect(finalSize);
+                if (m_placement == AdornerPlacement.Above)
+                    slot = new Rect(0, -wanted.Height, finalSize.Width, wanted.Height);
+                else if (m_placement == AdornerPlacement.Below)
+                    slot = new Rect(0, finalSize.Height, finalSize.Width, wanted.Height);
+                else if (m_placement == AdornerPlacement.Left)
+                    slot = new Rect(-wanted.Width, 0, wanted.Width, finalSize.Height);
+                else if (m_placement == AdornerPlacement.Right)
+                    slot = new Rect(finalSize.Width, 0, wanted.Width, finalSize.Height);
+                m_child.Arrange(slot);
                 return finalSize;
             }
         }
